GetToProperDistance fails silently or confusingly in several ways.

A zero, negative or non-finite follow distance is accepted, and with such a value the task can never succeed. A player without a Rigidbody, or a missing Bezier path, only shows up later as a bare NullReferenceException. When the owner runs past the last path segment, the shared segment index moves past the end before the lookup fails. The off-path log prints "Turn left" when the velocity is actually bent right.

Bad setup should be rejected early with messages that say what is missing. The path end should be reported once, and the turn messages should describe what really happens.

This task steers the owner toward a goal that sits mFollowDistance behind the player and Depth below it. Each physics step it finds the closest point on the current Bezier segment, bends the pursuit velocity if that point is far away, and pushes the rigidbody toward the result. Most of this works when everything is set up well. When something is off, it either fails with no message, fails with an unrelated one, or prints a message that says the opposite of what the code does. I want to fix that without changing the normal path.

The first gap is the follow distance. The two-argument constructor stores whatever it is given. The only completion test in FixedUpdate is diff.sqrMagnitude < mFollowDistance * 2.0f. A squared magnitude is never negative, so a follow distance of 0 gives a limit of 0 and the test is never true. Any negative value also gives a negative limit, and in addition puts the goal in front of the player instead of behind. A NaN makes every comparison false. In each case the task just keeps running and nothing explains why. The default constructor uses 46, which gives a limit of 92, about 9.6 units horizontally. The only construction I know of in the program is the default one, so rejecting non-positive and non-finite values changes nothing for it. I throw System.ArgumentOutOfRangeException with the parameter name and the actual value. A constructor is where a bad argument should be refused, not several seconds later in a behaviour tree that never finishes.

The second gap is in Start. It builds the Goal from mBlackboard.Player.rigidbody. FixedUpdate then reads mBlackboard.Player.rigidbody.velocity every step and calls mBlackboard.BezierPath.ClosestPoint. If the player has no Rigidbody, or the blackboard has no path, the failure is a NullReferenceException with no hint about which piece is missing. I check both at the top of Start, before base.Start(), so the task does not half-start. Each failure throws System.InvalidOperationException naming the player or the owner and saying why the piece is needed.

I considered logging and marking the task as failed instead of throwing. That would need a failure state the file does not currently use, and a missing Rigidbody is a scene setup error, not something the tree should quietly route around.

The third and most real problem is the segment advance. Today, when t > 1.0f, the code evaluates ++mBlackboard.PathSegment and then looks up the closest point on that segment. The increment happens before the lookup. When the owner is past the last segment, the index is already one past the end when ClosestPoint fails, and that index is shared through the blackboard. From then on, even the first ClosestPoint call of each step uses the bad index. The task is stuck failing every physics step, and any other task reading PathSegment inherits the broken value.

I change this to compute nextSegment, call ClosestPoint on it, and assign PathSegment only after that call returns. If the lookup fails, I leave the index on the last valid segment and clamp t to 1.0f, so the owner aims at the end of the path. I record that the end was reached so the error is logged once rather than fifty times a second. On later steps with t > 1.0f I clamp directly without retrying. The flag is reset in Start, so each run of the task reports the end at most once.

I do not know exactly what ClosestPoint throws for an out-of-range segment. Array and list indexing probably produce IndexOutOfRangeException or ArgumentOutOfRangeException. The old compiler these scripts probably target may not support exception filters. So I catch SystemException and rethrow anything that is not one of those two. A genuine bug elsewhere in ClosestPoint still surfaces as before. If ClosestPoint handles a missing segment without throwing, the behaviour is exactly what it is today.

Alongside that, a degenerate segment could make ClosestPoint return NaN. Today that NaN flows into SamplePoint and into the squared-distance test, where NaN > 500.0f is simply false. The path correction is skipped without a word. I keep that outcome but make it explicit: a NaN t logs an error naming the segment and the owner position, and the correction condition checks float.IsNaN(t) directly. That way the skip no longer relies on a comparison quirk.

The fourth problem is the off-path messages. The existing comment says Vector3.Cross(Vector3.up, forward) is the owner's right direction. For a forward of (0, 0, 1) the cross product is (1, 0, 0), which is indeed right. When dot > 0.0f the path lies to the right and the velocity is bent toward crossV, that is right, yet the log says "Turn left". The else branch bends toward -crossV and logs "Turn right". Anyone reading the console while tuning the path gets the sides backwards. I replace these with messages that state which side the path lies on and which way the velocity is bent. The else branch also covers dot == 0, so its message says the path does not lie to the right rather than claiming it lies to the left.

The "Need to move toward center" line also carries nothing useful. I compute the squared distance once and log its square root along with the current segment. With the existing 500 limit, an owner 30 units from the path squares to 900, crosses the limit and now reports "30 units from path segment N". An owner 20 units away squares to 400 and logs nothing, as today.

Normal behaviour stays the same everywhere else. The goal and looker setup, the 1.75 speed factor, the 500 threshold, the 0.5 bend, the AddForce call and the success test are untouched. On a well-formed path the advance still moves PathSegment forward by one and uses the new t.

Tests should pin down several things. A follow distance of 0, -5 or NaN throws at construction, while 46 and the default constructor do not. Start throws with a clear message when the player has no Rigidbody or the blackboard has no path. Running the owner past the final segment leaves PathSegment on the last valid index, logs exactly one error, and keeps sampling at t = 1. A path point on the owner's right logs the right-hand message and bends the velocity along crossV.

@@ -14,6 +14,10 @@
 {
 	private float mFollowDistance;
 	
+	// Set once the owner has run past the last path segment, so the error is reported once per
+	// run of the task instead of on every physics step.
+	private bool mReportedPathEnd;
+	
 	public GetToProperDistance(Blackboard bb) : base(bb) 
 	{
 		mFollowDistance = 46.0f;
@@ -21,12 +25,28 @@
 	
 	public GetToProperDistance(Blackboard bb, float followDistance) : base(bb) 
 	{
+		if (float.IsNaN(followDistance) || float.IsInfinity(followDistance) || followDistance <= 0.0f) {
+			// FixedUpdate only succeeds when the squared gap drops below 2 * followDistance, so a
+			// zero, negative or non-finite distance would leave the task running forever.
+			throw new System.ArgumentOutOfRangeException("followDistance", followDistance,
+				"GetToProperDistance needs a positive, finite follow distance.");
+		}
 		mFollowDistance = followDistance;
 	}
 	
 	public override void Start()
 	{
 		Debug.Log("GetToProperDistance::Start");
+		if (mBlackboard.Player.rigidbody == null) {
+			throw new System.InvalidOperationException(
+				"GetToProperDistance: the player '" + mBlackboard.Player.name + "' has no Rigidbody; " +
+				"the goal follows it and the pursuit speed is taken from its velocity.");
+		}
+		if (mBlackboard.BezierPath == null) {
+			throw new System.InvalidOperationException(
+				"GetToProperDistance: the blackboard has no BezierPath for the owner '" +
+				mBlackboard.Owner.name + "' to follow.");
+		}
 		base.Start();
 		mBlackboard.Animations.CrossFade("swim");
 		Debug.Log("Follow distance: "+mFollowDistance);
@@ -34,6 +54,7 @@
 		// Depth units below the player, and it follows the player's Transform as it moves.
 		mBlackboard.Goal = new Goal(mBlackboard.Player, mBlackboard.Player.forward * -mFollowDistance + mBlackboard.Depth * (-Vector3.up), mBlackboard.Player.rigidbody);
 		mBlackboard.Looker.goal = new Goal(mBlackboard.Owner.position + mBlackboard.Owner.forward * 5.0f);
+		mReportedPathEnd = false;
 		mBlackboard.SteeringBehavior.PursueOn();
 		Debug.Log("Distance between actors: " + (
 			new Vector2(mBlackboard.Player.position.x,mBlackboard.Player.position.z) - 
@@ -48,10 +69,36 @@
 		// Get closest point on curve
 		float t = mBlackboard.BezierPath.ClosestPoint(mBlackboard.PathSegment, mBlackboard.Owner.position);
 		// A closest-point parameter above 1 means the owner is past the end of this segment, so
-		// the blackboard's shared segment index is advanced and the point is looked up again on
-		// the next segment.
+		// the point is looked up again on the next segment. The blackboard's shared segment index
+		// is only advanced once that lookup succeeds; past the last segment the owner keeps aiming
+		// at the end of the current one and the error is reported once.
 		if (t > 1.0f) {
-			t = mBlackboard.BezierPath.ClosestPoint(++mBlackboard.PathSegment, mBlackboard.Owner.position);
+			if (mReportedPathEnd) {
+				t = 1.0f;
+			}
+			else {
+				int nextSegment = mBlackboard.PathSegment + 1;
+				try {
+					t = mBlackboard.BezierPath.ClosestPoint(nextSegment, mBlackboard.Owner.position);
+					mBlackboard.PathSegment = nextSegment;
+				}
+				catch (System.SystemException e) {
+					if (!(e is System.IndexOutOfRangeException) && !(e is System.ArgumentOutOfRangeException)) {
+						throw;
+					}
+					mReportedPathEnd = true;
+					t = 1.0f;
+					Debug.LogError("GetToProperDistance: owner '" + mBlackboard.Owner.name +
+						"' has passed the end of path segment " + mBlackboard.PathSegment +
+						" and the path has no segment " + nextSegment +
+						"; holding at the end of the last segment. (" + e.Message + ")");
+				}
+			}
+		}
+		if (float.IsNaN(t)) {
+			Debug.LogError("GetToProperDistance: closest point on path segment " + mBlackboard.PathSegment +
+				" is undefined for owner position " + mBlackboard.Owner.position +
+				"; path correction is skipped this step.");
 		}
 		Vector3 goal = mBlackboard.BezierPath.SamplePoint(mBlackboard.PathSegment, t);
 		
@@ -70,8 +117,10 @@
 		myNoY.y = 0.0f;
 		// This compares a squared distance, so the owner counts as off the path once the path
 		// point is more than about 22.4 units away horizontally.
-		if ((goal - myNoY).sqrMagnitude > 500.0f) {
-			Debug.Log("Need to move toward center");
+		float offPathSqr = (goal - myNoY).sqrMagnitude;
+		if (!float.IsNaN(t) && offPathSqr > 500.0f) {
+			Debug.Log("GetToProperDistance: owner is " + Mathf.Sqrt(offPathSqr) +
+				" units from path segment " + mBlackboard.PathSegment + ", steering back toward it");
 			// In Unity, Cross(up, forward) is the owner's horizontal right direction, so the sign
 			// of the dot product tells which side of the owner the path point lies on. The
 			// velocity is then bent half a unit toward that side and rescaled by its original
@@ -79,12 +128,12 @@
 			Vector3 crossV = Vector3.Cross(Vector3.up, mBlackboard.Owner.forward);
 			float dot = Vector3.Dot(crossV, relative);
 			if (dot > 0.0f) {
-				Debug.Log("Turn left");
+				Debug.Log("Path lies to the right, bending velocity right");
 				float m = desiredVelocity.magnitude;
 				desiredVelocity = (crossV * 0.5f + desiredVelocity.normalized) * m;
 			}
 			else {
-				Debug.Log("Turn right");
+				Debug.Log("Path does not lie to the right, bending velocity left");
 				float m = desiredVelocity.magnitude;
 				desiredVelocity = (-crossV * 0.5f + desiredVelocity.normalized) * m;
 			}
